Inostrancevia is the only Permian beast in this file, and it arrives fully grown: a 2-blood, 3/3 card with two sigils and nothing cheaper leading up to it. There is no early-game way to get the beast into a deck, and nothing in its line ever grows. Add a cheap young Inostrancevia, offered at choice nodes, that grows into the existing adult card after one turn. It should carry the same 'Sauria_PermianBeast' tag so anything keyed on that tag treats both forms alike. The adult card's stats, sigils, text and offers should stay exactly as they are.

Today `Init` builds a single card. It declares the text, texture names, stats, two SauriaSigils abilities and a run of null or zero slots as locals. It hands them by position to `SigilSetupUtility.SimpleCardPrep`, tags the returned `CardInfo` with "Sauria_PermianBeast" = "true" and registers it through `CardManager.Add("Sauria", card)`. The result is one 3/3 card at a blood cost of 2, carrying Wounding and Pursuer, offered at choice nodes and by the trader. That card is the whole of the Inostrancevia line. A player can only meet it as a two-sacrifice apex card, and the flavour text about an agile predator of its age has no younger stage to play off.

What I want is a second, cheaper card that becomes the adult. The game already has an evolution mechanic: a card with the Evolve sigil turns into another card after a set number of turns. The InscryptionAPI card extensions, which this file already imports through `InscryptionAPI.Card` and already uses for `SetExtendedProperty`, offer `SetEvolve` with an overload that takes the target `CardInfo` directly. Passing the adult's object, rather than building its registered name by hand, avoids guessing how the "Sauria" prefix gets joined to the name when `CardManager.Add` runs. The juvenile then points at the very same instance that was registered.

For that to work, the juvenile has to be built after the adult exists, and it needs a handle on it. So I am splitting the current body out unchanged into a private method, `InitAdult`, which still tags and registers the card but now also returns it. `Init` keeps its public name and signature. Whatever mod setup calls it probably does so by that name, so it must keep working. It now calls `InitAdult`, then passes the result to a new private `InitJuvenile`. The adult's locals, their order in the `SimpleCardPrep` call and the comments describing them stay untouched, so nothing about the adult changes.

I could have folded the juvenile into the same method, or written a shared helper that takes every stat as a parameter. The file's own style argues against both. Each card is laid out as a block of named locals followed by one positional call, and the comments lean on that layout, for instance the note on which slots Cost and bloodCost land in. A second method in the same shape keeps the juvenile as readable as the adult and keeps each card's values next to its call. A twenty-argument helper would bury them.

The juvenile reuses the adult's artwork, emission and portrait textures. That way I load no file that `SauriaCardsMain.Tools.LoadTexture` might not find, and art can be swapped in later by changing three strings. It gets its own `modelPrefix`, "InosJuv", so it does not collide with "Inos", and its own name and description. Its single ability is the vanilla `Ability.Evolve`. Its tribes, traits, appearance behaviours and special abilities stay null, matching the adult, whose tribe slot is deliberately null. Its meta categories hold only `ChoiceNode`. The trader keeps offering the adult, and the young form shows up where cheap picks are expected.

Its numbers are deliberately modest: `Cost` 1, Attack 1 and Health 2 (both with `Neutral` at 0), a blood cost of 1, and zero bones, energy and gems. `evolveTurns` stays 1, the same value the adult passes. I also feed that value to `SetEvolve`, so the slot that `SimpleCardPrep` receives and the turn count the evolution actually uses cannot drift apart. The juvenile gets the same `SetExtendedProperty("Sauria_PermianBeast", "true")` before its own `CardManager.Add`. Code that filters on the tag probably only checks for the string "true", so both forms will qualify.

To compare: calling `Init` under the present lines registers exactly one card, the adult at blood 2 with Attack+Neutral = 3 and Health+Neutral = 3. Under the new lines it registers the same adult first and then the juvenile at blood 1 with Attack+Neutral = 1 and Health+Neutral = 2. Once the juvenile has spent one turn on the board, it becomes a 3/3 with Wounding and Pursuer. Registration order matters here. The adult must be added before the juvenile refers to it, and the new `Init` guarantees that ordering.

A few edge cases. If `SimpleCardPrep` already treats `evolveTurns` as something more than a stored value, calling `SetEvolve` afterwards still sets the target and turn count explicitly, so the result does not depend on that. The evolved card comes from the adult's `CardInfo`, so it keeps the adult's tag and abilities rather than inheriting anything from the juvenile. The header comment at the top of the file describes a single card built by `Init`, so it has to be rewritten to describe both forms and the new call order.

A test should pin down that after `Init` both cards are present under the "Sauria" prefix and both carry the "Sauria_PermianBeast" = "true" property. It should also check that the juvenile's evolve parameters point at the registered adult with a turn count of 1, and that the adult's attack, health, blood cost, abilities and meta categories are exactly what they were before.

@@ -1,8 +1,10 @@
 /*
- * Defines the Inostrancevia card. Init lays out its text, texture names, stats and two
- * SauriaSigils abilities as locals and passes them by position to
- * SigilSetupUtility.SimpleCardPrep. The returned CardInfo is tagged 'Sauria_PermianBeast' = 'true'
- * and then added to the card manager under the 'Sauria' prefix.
+ * Defines the Inostrancevia card and its young form. Init first builds the adult: InitAdult lays
+ * out its text, texture names, stats and two SauriaSigils abilities as locals and passes them by
+ * position to SigilSetupUtility.SimpleCardPrep. The returned CardInfo is tagged
+ * 'Sauria_PermianBeast' = 'true', added to the card manager under the 'Sauria' prefix and handed
+ * back. InitJuvenile then builds a cheaper card in the same way that evolves into that adult,
+ * carries the same tag and is registered under the same prefix.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -23,6 +25,13 @@
     internal static class Inostrancevia
     {
         public static void Init()
+        {
+            // The adult must be registered first so the juvenile can evolve into it.
+            CardInfo adult = InitAdult();
+            InitJuvenile(adult);
+        }
+
+        private static CardInfo InitAdult()
         {
             string modelPrefix = "Inos";
             string cardName = "Inostrancevia";
@@ -76,6 +85,53 @@
             // value is the string 'true'.
             card.SetExtendedProperty("Sauria_PermianBeast", "true");
             CardManager.Add("Sauria", card);
+            return card;
+        }
+
+        private static void InitJuvenile(CardInfo adult)
+        {
+            string modelPrefix = "InosJuv";
+            string cardName = "Young Inostrancevia";
+            string cardDescription = "A young Inostrancevia. Given a little time, it grows into the apex predator of its age.";
+            // The juvenile reuses the adult's textures.
+            string portraitPath = "Sauria_InosP.png";
+            string emissionName = "Sauria_Inos_emission.png";
+            string artworkName = "Sauria_Inos.png";
+            int Cost = 1;
+            int Health = 2;
+            int Attack = 1;
+            int Neutral = 0;
+
+            int bloodCost = 1;
+            int boneCost = 0;
+
+            List<Appearance> appearanceBehaviour = null;
+            List<CardMetaCategory> MetaCategories = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.ChoiceNode
+            };
+            List<Ability> Abilities = new List<Ability>()
+            {
+                Ability.Evolve,
+            };
+            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            List<Tribe> cardTribes = null;
+            List<Trait> cardTraits = null;
+
+            string decalPath = null;
+            string tailParams = null;
+            string mergeablePrefab = null;
+            int evolveTurns = 1;
+            string extraParams = null;
+
+            CardInfo card = SigilSetupUtility.SimpleCardPrep(modelPrefix, cardName, Cost, Attack+Neutral, MetaCategories, cardDescription,
+                bloodCost, Health+Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
+                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
+                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            // Evolves into the registered adult instance after the same number of turns.
+            card.SetEvolve(adult, evolveTurns);
+            card.SetExtendedProperty("Sauria_PermianBeast", "true");
+            CardManager.Add("Sauria", card);
         }
     }
 }
